The route dialog does not keep up with its own choices. Once a selection or the vehicle width has raised the route width, it stays there when the minimum drops again, so a route can be drawn at a width nobody picked. The width should follow the minimum in both directions, while a width the user entered is kept and raised only as long as it is too small. The vehicle type should not be selectable when it has no effect on the minimum, and a width below the minimum should be visible on the form before Draw is pressed.

The dialog keeps a minimum route width and a route width, and the two are tied together in one direction only. When a selection or the vehicle width changes, anyValueChanged recomputes MinWidth, rewrites the Min_width label and then touches Width only if the minimum is larger than the current value. Nothing ever brings Width back down, and the comment above the handler says so openly.

The result is easiest to see with a vehicle width of 80. With two-way traffic, purpose index 1 and type index 1 the minimum is 360, so the handler puts 360 into Width. If the user then switches to one-way, the minimum becomes 180 and the label says 180, but Width still holds 360. Pressing Draw at that point uses szerokosc, which is also 360: twice what is needed, and a number that only the dialog itself ever proposed.

The cause is that the handler cannot tell who wrote the value. A 360 that came from an earlier minimum and a 360 typed on purpose look the same, so the only safe policy today is never to lower anything. Simply assigning the minimum on every change would cure the first case and break the second, because a deliberate 300 would be thrown away by the next click on a combo box.

So I want to remember the user's own width separately from what the control happens to show. The rule then becomes one expression: the width is the larger of the current minimum and the last width the user entered, with 0 standing for no entry yet. There is no separate follow or do-not-follow mode to keep consistent, and both directions fall out of the same line.

Running the example through that rule, 360 drops to 180 on the switch to one-way, because no user entry competes with the minimum. For a second example, take one-way, purpose 0 and vehicle width 80, where the minimum is 140, and let the user enter 300. Moving to two-way with purpose 1 and type 1 needs 360, so the width goes to 360 both today and under the new rule. Going back to the first selections leaves 360 in place today, whereas the new rule returns to the 300 that was asked for.

The remaining difficulty is Width_ValueChanged, which fires for the dialog's own assignments as well as for the user's. I put a flag around the assignment and let the handler record a choice only when the flag is down. The flag is lowered in a finally block, since assigning a NumericUpDown value outside its range throws, and a flag left raised would make the form silently ignore every later entry. The flag also starts raised, so that a value assigned inside InitializeComponent cannot pass for a choice made by the user.

The constructor has its own copy of the computation, with an unconditional assignment to Width. With no user entry the new rule yields exactly the minimum, so the constructor can use the same routine as the handler and the form opens with the same number as before. I keep the direct assignment to szerokosc next to the write to Width, because the event does not fire when the value is already the right one, and the static field could otherwise hold the width from an earlier dialog.

The second gap is the vehicle type. The comment in calculateMinWidth states that the type only matters when the purpose index is 1. With purpose 0 the user can still change CB_Type and nothing moves, which looks like a fault. Disabling the combo box and its label in that case makes the rule visible. I would rather disable than hide them, since hiding would leave a hole in the form, and the selected index survives so that switching the purpose back restores the earlier state.

That rule is now needed in two roles, for the arithmetic and for the enabled state, so I want it stated once and used by both branches of calculateMinWidth. The formula itself is sound and its results must not move, so I leave the nesting and the returned sums alone instead of recasting the whole method.

The third gap is the warning. A width below the minimum is reported only by the message box in B_Draw_Click, and the comment there explains that the route is drawn anyway. By the time the user learns about the problem it is too late to correct it in this dialog. Turning the Min_width label red as soon as the entered width is too small gives the same information earlier, and it needs no new localized text. The message box stays, as does drawing at the smaller width, because changing that decision is a different matter.

The label and the message box have to agree, so both should ask the same question, which is the existing comparison of szerokosc with MinWidth. It is strict, so a width equal to the minimum is fine: at a minimum of 140, entering 139 colours the label and entering 140 does not. The normal colour is read from the label once the controls exist, so whatever the form was designed with comes back.

A width the user deliberately sets too low deserves a word. Entering 120 against a minimum of 140 leaves 120 in place, now with a red label. The next change of a selection raises it if the minimum still exceeds it, as happens today, and the colour clears. The 120 is still remembered, so if the minimum later falls to 100 the width becomes 120 and not 100. One small limit remains: confirming the number already shown raises no event, so it does not count as an entry.

I keep the remembered width per dialog and do not store it with the selections. Route_cmd opens a fresh RouteConfig_dlg with ShowDialog each time, and the vehicle width starts at 0 on every opening, so carrying over only the route width would pair it with a minimum for a different vehicle. The constructor signature stays as it is, and so do the saved indices, including the type index while its combo box is disabled.

Tests already drive this form through Plugin.OnForm, so the behaviour can be checked on the controls. They should pin down the drop from 360 to 180 without an entry, the return to 300 after a temporary 360, and the raise from 120 to 140. They should also cover CB_Type being disabled at purpose 0 and enabled at purpose 1 with its index intact, the label colour on both sides of the minimum, and the opening width equal to the first minimum. Any existing check that expects the width to stay high after the minimum falls would have to change, because that is precisely the behaviour being replaced.

@@ -5,6 +5,10 @@
  * restores their selections from RouteConfig_Settings. It then computes the first minimum and only
  * after that attaches the change handlers. Both buttons copy the selections back to
  * RouteConfig_Settings before the dialog closes.
+ *
+ * The route width follows the minimum up and down. A width entered by the user is kept and is
+ * raised only for as long as it lies below the minimum. The vehicle type can be selected only when
+ * it affects the minimum, and the minimum is shown in red while the width is below it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,20 @@
         private static int szerokosc;
         private static int MinWidth;
         private ITextProvider texts;
+        /// <summary>
+        /// The last width entered by the user, or 0 while the width is only the dialog's proposal.
+        /// It is not static, so every newly opened dialog starts with the proposal.
+        /// </summary>
+        private decimal chosenWidth = 0;
+        /// <summary>
+        /// True while the dialog itself writes to Width. It starts as true so that a value
+        /// assigned in InitializeComponent is not taken for the user's choice.
+        /// </summary>
+        private bool widthSetByDialog = true;
+        /// <summary>
+        /// Color of the Min_width label while the width is sufficient.
+        /// </summary>
+        private System.Drawing.Color normalColor;
 
         public RouteConfig_dlg(ITextProvider txts)
         {
@@ -28,6 +46,7 @@
 
             // Must run before any line below touches a control.
             InitializeComponent();
+            normalColor = Min_width.ForeColor;
 
             MaximizeBox = false;
             MinimizeBox = false;
@@ -60,13 +79,8 @@
 
             // transporterWidth gets no value in the designer, so it starts at 0 and the first
             // minimum is just the constant term, for example 200 for two-way, index 1, type 1.
-            MinWidth = calculateMinWidth((int)transporterWidth.Value, CB_Direction.SelectedIndex, CB_Purpose.SelectedIndex, CB_Type.SelectedIndex);
-            Min_width.Text = texts.get("IDS_Route_MinWidth") + MinWidth.ToString() + " cm";
-            Width.Value = (decimal)MinWidth;
-            // Sets szerokosc directly as well, since Width_ValueChanged fires only if Width.Value
-            // actually changed.
-            szerokosc = (int)Width.Value;
-
+            // Nothing has been entered by the user yet, so the width becomes this minimum.
+            updateMinWidth();
 
             // Attached only after every selection is restored, so the restore steps cannot trigger
             // a recalculation while other combo boxes are still at index -1. CB_refLine is not
@@ -88,7 +102,7 @@
             // The warning does not stop drawing. The route is still drawn at the smaller width.
             // It is shown before Dispose: under Mono a message box after it closes at once and
             // the dialog's loop never ends.
-            if (szerokosc < MinWidth)
+            if (isWidthTooLow())
                 MessageBox.Show(texts.get("IDS_LowWidth"), texts.get("IDS_Warning"));
 
             UpdateSettings();
@@ -101,27 +115,85 @@
             Route_cmd.Draw(szerokosc, RouteConfig_Settings.SelectedRefLine, texts);
         }
 
+        /// <summary>
+        /// Fires for the user's entries and for the dialog's own writes. Only the user's entries
+        /// are remembered as a choice.
+        /// </summary>
         private void Width_ValueChanged(object sender, EventArgs e)
         {
             szerokosc = (int)Width.Value;
-        }
-
-        /// <summary>
-        /// Only ever raises the width. With one-way, purpose 0 and vehicle width 80, the minimum is
-        /// 140: a width of 120 becomes 140, while a width of 300 is kept.
-        /// </summary>
+            if (widthSetByDialog)
+                return;
+
+            chosenWidth = Width.Value;
+            markLowWidth();
+        }
+
         private void anyValueChanged(object sender, EventArgs e)
+        {
+            updateMinWidth();
+        }
+
+        /// <summary>
+        /// Recomputes the minimum and brings the controls that depend on it into step. With one-way,
+        /// purpose 0 and vehicle width 80, the minimum is 140: an entered width of 120 becomes 140,
+        /// an entered width of 300 is kept, and without an entry the width is always 140.
+        /// </summary>
+        private void updateMinWidth()
         {
             MinWidth = calculateMinWidth((int)transporterWidth.Value, CB_Direction.SelectedIndex, CB_Purpose.SelectedIndex, CB_Type.SelectedIndex);
             Min_width.Text = texts.get("IDS_Route_MinWidth") + MinWidth.ToString() + " cm";
-            if (MinWidth > Width.Value)
-            {
-                Width.Value = (decimal)MinWidth;
-                szerokosc = MinWidth;
-            }
+
+            // The selected type is kept while disabled, so it is back when the purpose changes.
+            CB_Type.Enabled = typeMatters(CB_Purpose.SelectedIndex);
+            L_Top.Enabled = CB_Type.Enabled;
+
+            setWidth(Math.Max((decimal)MinWidth, chosenWidth));
+            markLowWidth();
+        }
+
+        /// <summary>
+        /// Writes a width proposed by the dialog without recording it as the user's choice.
+        /// </summary>
+        private void setWidth(decimal newWidth)
+        {
+            widthSetByDialog = true;
+            try
+            {
+                Width.Value = newWidth;
+            }
+            finally
+            {
+                widthSetByDialog = false;
+            }
+            // Sets szerokosc directly as well, since Width_ValueChanged fires only if Width.Value
+            // actually changed.
+            szerokosc = (int)Width.Value;
+        }
+
+        private bool isWidthTooLow()
+        {
+            return szerokosc < MinWidth;
+        }
+
+        /// <summary>
+        /// Shows the minimum in red while the width is below it, ahead of the warning on drawing.
+        /// </summary>
+        private void markLowWidth()
+        {
+            Min_width.ForeColor = isWidthTooLow() ? System.Drawing.Color.Red : normalColor;
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle type affects the minimum for the given purpose index.
+        /// </summary>
+        private static bool typeMatters(int dlaWszystkich)
+        {
+            return dlaWszystkich == 1;
         }
 
         // SELECTED DIRECTION: TWOWAY == 1
+        // SELECTED PURPOSE: PEDESTRIANS == 1
         // SELECTED TYPE: MOTORIZED == 1
         // SELECTED REFLINE: MIDDLE == 0, UPPER == 1, LOWER == 2
         private int calculateMinWidth(
@@ -134,7 +206,7 @@
             // two-way gives 360, 340 or 250, and one-way gives 180, 170 or 140.
             if (dwukierunkowy == 1) // DWUKIERUNKOWY
             {
-                if (dlaWszystkich == 1) // DLA WSZYSTKICH
+                if (typeMatters(dlaWszystkich)) // DLA WSZYSTKICH
                 {
                     if (pojazdSilnikowy == 1)   // POJAZD SILNIKOWY
                     {
@@ -152,7 +224,7 @@
             }
             else    // JEDNOKIERUNKOWY
             {
-                if (dlaWszystkich == 1) // DLA WSZYSTKICH
+                if (typeMatters(dlaWszystkich)) // DLA WSZYSTKICH
                 {
                     if (pojazdSilnikowy == 1)   // POJAZD SILNIKOWY
                     {
@@ -171,7 +243,8 @@
         }
 
         /// <summary>
-        /// Saves the indices so the next dialog opens with the same selections.
+        /// Saves the indices so the next dialog opens with the same selections. The type index is
+        /// saved even while CB_Type is disabled. The entered width is not saved.
         /// </summary>
         private void UpdateSettings()
         {
